Approving, denying or cancelling a subscription payment takes two calls, and every caller has to pair them by hand. All three finalizar calls accept the same request type, so starting an approval and finishing it as a cancellation compiles without complaint. Callers should be able to run each operation from start to finish as one step, with their own confirmation in between. Existing calls must keep working.

The contract exposes each operation as two unrelated methods. The iniciar call returns the shared IniciarOperacionResponse, and the finalizar call takes the shared FinalizarOperacionRequest; only the iniciar request type and the final response type are specific to the operation. The compiler therefore cannot tell a request built for an approval from one built for a cancellation. The rule that a started approval must end in the approval finalizar exists only in the header comment and in the care of whoever writes the call. GestionSuscripcionPagosDirectosManager forwards each half separately, so it passes that burden on.

I want one method per operation that fixes the pair and leaves the caller only the part that really varies: turning the iniciar response into the finalizar request. That part probably involves the user confirming on screen, so it has to be an asynchronous callback, a Func from IniciarOperacionResponse to Task of FinalizarOperacionRequest. Func lives in System, so I import that namespace explicitly.

These methods do not belong on the interface as ordinary members, because GestionSuscripcionPagosDirectosServiceDemo implements it and would stop compiling. Default interface members would avoid that, but they depend on the target framework and on how the Refit version in use treats them, and I would have to check both. Extension methods beside the interface need neither. They work against the Refit implementation and the demo alike, and they add nothing for Refit to route. Separate finalizar request types per operation would also catch the mix-up, but they would alter the shared contract and break the present callers.

Take a caller that starts an approval with request A, receives response R and builds request F. Today it can pass F to FinalizarOperacionCancelacionPagoSuscripcion and the compiler accepts it, since F has the right type. With AprobarPagoSuscripcion the caller hands over A and a callback that maps R to F, and F can only reach FinalizarOperacionAprobacionPagoSuscripcion. If the callback throws, for example because the user backs out, the exception reaches the caller and no finalizar call is made. R goes to the callback whole, so any status it may carry is for the callback to judge; I do not interpret it here. I also add no retry, because repeating a step of a payment operation is not something this layer should decide. The awaits keep the caller's context, which matters if the callback touches the screen.

Denial needs one extra remark. It also has a single-step route, whose method name is close to the new DenegarPagoSuscripcion, so the comment there should say that the new method runs the two-step pair instead. The header should mention the extension methods too, since it describes how the operations run. Tests should use a fake service that records calls and pin down, for each of the three operations, that its own iniciar and finalizar run in that order, that the callback gets the very response iniciar returned, that its request reaches finalizar untouched, and that a throwing callback leaves finalizar uncalled.

@@ -3,8 +3,10 @@
  * each run as an iniciar call that returns the shared IniciarOperacionResponse, then a finalizar
  * call that takes the shared FinalizarOperacionRequest and returns a response type specific to
  * that operation. A separate consultar route queries a payment. Refit builds the implementation
- * and sends each request object as the POST body.
+ * and sends each request object as the POST body. The extension methods after the interface chain
+ * each iniciar call to the finalizar call of the same operation.
  */
+using System;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.SuscripcionesCobrosDirectos;
 using Refit;
@@ -22,7 +24,7 @@
         /// <summary>
         /// Denial also has this single-step route beside its iniciar/finalizar pair below; it takes
         /// its own request type and returns DenegarOperacionPagoSuscripcionResponse rather than the
-        /// shared iniciar response.
+        /// shared iniciar response. The DenegarPagoSuscripcion extension runs the pair, not this route.
         /// </summary>
         [Post("/api/suscripcionesCobrosDirectos/denegacion")]
         Task<DenegarOperacionPagoSuscripcionResponse> DenegarOperacionDenegacionPagoSuscripcion(DenegarOperacionPagoSuscripcionRequest request);
@@ -43,4 +45,32 @@
         Task<ConsultarPagoSuscripcionCobrosDirectosResponse> ConsultarPagoSuscripcionCobrosDirectos(ConsultarPagoSuscripcionCobrosDirectosRequest request);
     }
 
+    /// <summary>
+    /// Runs an operation from iniciar to finalizar. confirmar receives the iniciar response and
+    /// supplies the finalizar request; if it throws, finalizar is not called.
+    /// </summary>
+    public static class GestionSuscripcionPagosDirectosOperaciones
+    {
+        public static async Task<FinalizarAprobacionPagoSuscripcionResponse> AprobarPagoSuscripcion(this IGestionSuscripcionPagosDirectosService service,
+            IniciarAprobacionPagoSuscripcionRequest request, Func<IniciarOperacionResponse, Task<FinalizarOperacionRequest>> confirmar)
+        {
+            var inicio = await service.IniciarOperacionAprobacionPagoSuscripcion(request);
+            return await service.FinalizarOperacionAprobacionPagoSuscripcion(await confirmar(inicio));
+        }
+
+        public static async Task<FinalizarDenegacionPagoSuscripcionResponse> DenegarPagoSuscripcion(this IGestionSuscripcionPagosDirectosService service,
+            IniciarDenegacionPagoSuscripcionRequest request, Func<IniciarOperacionResponse, Task<FinalizarOperacionRequest>> confirmar)
+        {
+            var inicio = await service.IniciarOperacionDenegacionPagoSuscripcion(request);
+            return await service.FinalizarOperacionDenegacionPagoSuscripcion(await confirmar(inicio));
+        }
+
+        public static async Task<FinalizarCancelacionPagoSuscripcionResponse> CancelarPagoSuscripcion(this IGestionSuscripcionPagosDirectosService service,
+            IniciarCancelarPagoSuscripcionRequest request, Func<IniciarOperacionResponse, Task<FinalizarOperacionRequest>> confirmar)
+        {
+            var inicio = await service.IniciarOperacionCancelacionPagoSuscripcion(request);
+            return await service.FinalizarOperacionCancelacionPagoSuscripcion(await confirmar(inicio));
+        }
+    }
+
 }
